When the measurement interval is re-adjusted as a follow-up to another parameter's change, only the slot count is corrected and the symbol count keeps its old value. The two then no longer describe the interval that was calculated. It can run past the result length, grow when the symbol count is a full slot or more, or shrink to nothing although room is left. Slot and symbol counts should together always give the calculated interval, on a first change and on a follow-up alike. The symbol count may therefore change on a follow-up, but only when it is wrong. First changes keep their present results.

The adjustment works on one length, measSym, built from the slot value and the symbol value of the interval. It is shortened so that it ends at the result length and then split again for storage. The calculation is sound. The trouble is in the last step: the slot parameter always receives measSym / symInSlot, while the symbol parameter receives measSym % symInSlot only if isFirstChange is true. On a follow-up the quotient comes from the new length, and the remainder is whatever was there before.

That is harmless only when the old symbol value happens to equal the new remainder. The existing example is such a case: result length 70, offset 17, request 60. The request is 8 slots plus 4 symbols at 7 per slot, it becomes 53, and 53 is 7 slots plus 4. The stale 4 is right by luck, so the example hides the problem.

With 7 slots plus 6 symbols in the same setup, the request is 55 and again becomes 53. On a follow-up the present code stores 7 slots and leaves 6 symbols, which reads back as 55. With the offset of 17 the interval ends at 72, two symbols beyond the result length that the calculation has just enforced. Storing both parts gives 7 and 4, which is 53 and ends exactly at 70.

The opposite error is worse. Take an offset of 66 in a result of 70 and an interval of 1 slot plus 0 symbols. The length is shortened from 7 to 4. The quotient is 0, the symbol value stays 0, and the stored interval is empty although four symbols are free. The rule that at least one symbol is kept suffers in the same way: measSym is raised to 1, but on a follow-up that 1 exists only as a remainder nobody writes. With both parts stored, the first case gives 0 slots plus 4 symbols and the second gives 0 plus 1.

The third case needs no shortening at all. If the symbol value is a full slot or more, the quotient already contains it, and leaving it in place counts it twice. With 6 symbols per slot, 2 slots plus 6 symbols are 18. A follow-up stores 3 slots and keeps the 6, so the pair now reads 24, and another follow-up would make it 4 slots plus 6, as long as the result length allows. A change of the cyclic prefix from 7 to 6 symbols per slot is a likely way to get there. Writing the remainder gives 3 slots plus 0, which is still 18 and stays 18 however often the adjustment runs.

I consider keeping the symbol parameter untouched and choosing a slot count that fits around it. For the 55-symbol request that means 6 slots plus 6 symbols, or 48, which wastes five symbols of available room. For the case with four free symbols it cannot help at all, because no slot count turns a symbol value of 0 into 4. The two values are one number in mixed units, so correcting only one of them cannot work in general.

I could also leave the repair to the symbol side, since MeasIntInSymbolsDepInfo converts with the same symbols-per-slot value and probably makes a similar correction. That would make the outcome depend on which adjustment runs last, and it cannot recover a length that has already been lost: once 0 and 0 are stored, nothing says that the answer was 4. The slot side knows the full length at the moment it stores it, so that is where the pair should be made consistent.

The existing comment warns about breaking the whole interval in the middle of a chain of changes, and I take that seriously. On a follow-up I write the symbol parameter only if its value differs from the remainder, so a pair that is already right causes no additional assignment. On a first change I keep the unconditional write, and the slot value is still set before the symbol value, so that path behaves as it does today. Whether setting the symbol parameter during a follow-up starts another round of adjustments still has to be checked in the base class. If it does, the stored pair is stable: it reads back to the same length and splits into the same two values.

To keep the two directions from drifting apart, I put the conversion to symbols and its inverse side by side in CevmUtils, next to GetSymsInSlot. Its signature and its result must stay as they are, because the other adjustment classes call it. The divisor is safe, since that method returns 6 or 7. The length reaching the split is never negative, because anything below 1 has been replaced by 1 or 0, so the remainder is always between 0 and one less than a slot.

One limit remains. If the offset itself reaches or passes the end of the result, one symbol is still kept, and that symbol lies outside. That is a matter for the offset parameters, and I do not want to change the minimum here. With a result length of 0, the calculated length is 0, and a follow-up now clears the symbol value too instead of leaving an old one behind.

Tests should run a follow-up adjustment for each of the cases above and check both parameters: 7 plus 6 becomes 7 plus 4, 1 plus 0 with an offset of 66 becomes 0 plus 4, and 2 plus 6 at six per slot becomes 3 plus 0. A second run on each result should change nothing. The same inputs on a first change should give the same pairs, and a pair that already fits should see no write to the symbol parameter on a follow-up.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keeps the measurement interval slot count so that offset plus interval, counted in symbols,
-    /// stays inside the result length.
+    /// stays inside the result length. The slot count and the symbol count are two parts of one
+    /// interval, so the symbol count is corrected along with the slot count when the two would
+    /// not add up to the adjusted interval.
     /// </summary>
     public class MeasIntInSlotsDepInfo : DataObjDepInfo
     {
@@ -30,8 +32,11 @@
         // Change one dependent parameter in whole interval format, then change the sub interval format
         // such as change measIntInSlot, then change measIntInSybol, then continue with the whole interval format change
         // To avoid break the whole interval format, the next whole interval format change goes to this routine
-        //      doAdjust(true): this is first change, then calculate the first sub interval based on the whole interval
-        //      doAdjust(false): this is not the firs change, then just combine the sub interval format to the whole, then calculate the whole interval
+        //      doAdjust(true): this is first change, then both the slot part and the symbol part are written
+        //      doAdjust(false): this is not the first change, then the slot part is written, and the symbol part
+        //      only if it differs from the remainder that belongs to the slot part
+        // In both cases the two parts together give the adjusted interval: 1 slot plus 0 symbols with room for
+        // 4 symbols becomes 0 slots plus 4 symbols, not an empty interval
         private void doAdjust(bool isFirstChange)
         {
             IIntParameter doID = (IIntParameter)_externalObj;
@@ -47,9 +52,9 @@
 
             // Everything is converted to symbols first; with normal CP (7 per slot), 2 slots plus
             // 3 symbols give 17.
-            int offsetSym = symInSlot * oS + oSym;
-            int measSym = symInSlot * IDVal + doIS.Value;
-            int resSym = resLen * symInSlot;
+            int offsetSym = CevmUtils.ToSymbols(oS, oSym, symInSlot);
+            int measSym = CevmUtils.ToSymbols(IDVal, doIS.Value, symInSlot);
+            int resSym = CevmUtils.ToSymbols(resLen, 0, symInSlot);
 
             // Shrink the interval so it ends at the result length; e.g. resSym 70, offset 17,
             // request 60 gives 53.
@@ -59,7 +64,8 @@
             }
 
             // At least one symbol is kept while the result length is nonzero; an offset past the
-            // end can push measSym negative.
+            // end can push measSym negative. A single symbol is 0 slots plus 1 symbol, so it
+            // survives only because the symbol part is stored together with the slot part.
             if (measSym < 1)
             {
                 if (resSym > 0)
@@ -71,12 +77,25 @@
                     measSym = 0;
                 }
             }
-            // With 53 symbols and 7 per slot this stores 7 slots; the remainder 4 goes to the
-            // symbol part only on a first change.
-            doID.Value = (int)(measSym / symInSlot);
-            if (isFirstChange)
+            // With 53 symbols and 7 per slot this stores 7 slots and 4 symbols, on a first change
+            // and on a following one alike.
+            storeInterval(doID, doIS, measSym, symInSlot, isFirstChange);
+        }
+
+        // Stores the interval so that the slot part and the symbol part read back as measSym.
+        // On a following change the symbol part is left alone when it is right already, because
+        // the symbol parameter belongs to the same chain of changes and should not be set
+        // without need.
+        private static void storeInterval(IIntParameter slotPart, IIntParameter symPart, int measSym, int symInSlot, bool isFirstChange)
+        {
+            int slots;
+            int syms;
+            CevmUtils.SplitSymbols(measSym, symInSlot, out slots, out syms);
+
+            slotPart.Value = slots;
+            if (isFirstChange || symPart.Value != syms)
             {
-                doIS.Value = measSym % symInSlot;
+                symPart.Value = syms;
             }  
         }
 
@@ -99,5 +118,20 @@
 
             return symInSlot;
         }
+
+        // Length in symbols of a value that is kept as a slot part and a symbol part.
+        static internal int ToSymbols(int slots, int syms, int symInSlot)
+        {
+            return symInSlot * slots + syms;
+        }
+
+        // Inverse of ToSymbols: the whole slots and the symbols left over. For a length of 0 or
+        // more the symbol part is always below symInSlot; e.g. 18 symbols with 6 per slot give
+        // 3 slots and 0 symbols.
+        static internal void SplitSymbols(int totalSym, int symInSlot, out int slots, out int syms)
+        {
+            slots = totalSym / symInSlot;
+            syms = totalSym % symInSlot;
+        }
     }
 }
